Only the food lookup reports a bad index before failing. Every other lookup in `ActorRefer` (stone, potion, arrow, NPC, boss and the enemy sets) indexes its list blindly. An inspector slot left empty comes back as null with no report at all, so the mistake only surfaces later wherever the prefab is instantiated. Enemy slots can also only be reached by number through the long per-slot switch in `LotActor`.

Every prefab lookup here should report an out-of-range index or an unassigned prefab through the existing debug assert, while returning exactly what it returns today. Enemy sets should be queryable by slot number.

Today `GetFood` is the only method that checks its index. It compares `type` against `prefabs_foods.Count`, calls `DebugUtils.Assert( false )` when the value is out of range, and then indexes anyway. The comment above it says so explicitly, and it also tells me the assert does not stop execution. `LotActor` does none of this. The `default` branch reads `prefabs_item[0]`. Tags -2, -3 and -4 read element 0 of their lists. Tags -5 and -6 read `prefabs_npc[groupID]` and `prefabs_boss[groupID]`. The sixteen enemy cases read `prefabs_enemy[groupID].objN`. An empty list or a bad `groupID` produces a bare `ArgumentOutOfRangeException` from `List<T>` without the report the food path gives. An enemy slot nobody filled in the inspector simply yields null.

Null is the case that worries me most. `ActorGroup` passes the result of `LotActor( level, group_id )` straight on as a prefab, so an unassigned `obj7` in one enemy set is noticed only when the instantiation fails, far from the lookup that caused it. The same applies to a food slot left empty. I want both situations flagged at the point of lookup, in the same way the file already flags a bad food type.

The second weakness is structural. Nothing on `EnemyPrefab` maps a slot number to a field. The sixteen-case switch in `LotActor`, sixty-odd lines of identical three-line cases, is the only place that knows the mapping. `ENEMY_GROUP_MAX` documents that the class has 16 slots, but nothing uses that number to bound the tags.

I plan to give `EnemyPrefab` a public `Get( int slot )` that returns `obj1` through `obj16` for slots 1 to 16 and null for anything else. I considered replacing the sixteen fields with an array, which would make the lookup a plain index. That would change the serialized layout, and every enemy set already configured in scenes and prefabs would lose its assignments. The tests also walk `typeof(ActorRefer.EnemyPrefab).GetFields()`, so they probably depend on exactly these sixteen named fields. A method leaves both the serialized data and `GetFields()` untouched. That is also why I add no constant or other public field to the nested class: `GetFields()` returns public static fields too. I also reject a lazily built `GameObject[]` inside `Get`, because it would allocate or cache per set for no benefit. A compact switch, one line per slot, keeps the mapping in one place next to the fields it names.

With `Get` in place, `LotActor` no longer needs sixteen enemy cases. The `default` branch already catches every tag the other cases do not. I will have it test `tagID >= 1 && tagID <= ENEMY_GROUP_MAX` and hand those tags to a private `LotEnemy( slot, groupID )`; any other tag falls through to the first item prefab as before. Keeping the enemy range inside `default` leaves the switch layout and the negative cases where they are. C# allows `default` to hold an if/else. Tying the upper bound to `ENEMY_GROUP_MAX` means the constant and the accepted tags can no longer drift apart. I will extend the constant's comment to say so.

For the list lookups I will add a private static `PickFrom( list, index )`. It performs the same range test `GetFood` performs today, calls `DebugUtils.Assert( false )` when the index is outside the list, and then indexes regardless. The index still ends in the list's own exception, just as in `GetFood` now. I considered returning null after the assert instead of indexing, but callers rely on getting either a real prefab or an exception. A quiet null would only move the crash into `Instantiate`, which is exactly what I am trying to avoid. `GetFood` becomes a one-line call to `PickFrom`. The comment explaining that indexing still runs moves onto the helper, where it now describes every list lookup.

The null report lives in a second helper, `ReportIfEmpty`. `PickFrom` and `LotEnemy` both route their result through it. It asserts when the prefab is null and returns the prefab unchanged either way. Because the comparison is `prefab == null` on a `GameObject`, Unity's overloaded equality also treats a destroyed or missing inspector reference as null. That is the right test for a slot that points at a deleted asset.

`LotEnemy` checks `groupID` against `prefabs_enemy.Count` with the same assert-then-index pattern, calls `Get( slot )` on the chosen set, and passes the result through `ReportIfEmpty`. `LotActor` only calls it for slots 1 to 16, so within this class the `Get` default of null is reached only by outside callers that pass a bad slot.

Here is an example. Suppose `prefabs_enemy` holds two sets and set 1 has `obj3` assigned. `LotActor( 3, 1 )` currently hits `case 3` and returns `prefabs_enemy[1].obj3`. With the new lines, 3 lies in 1..16, so `LotEnemy( 3, 1 )` returns `prefabs_enemy[1].Get( 3 )`, which is the same object, with no assert. If `obj3` is empty, both versions return null, but the new one asserts first. `LotActor( 5, 4 )` with two sets currently throws from the list indexer without comment. Now it asserts because 4 is not below 2, and then throws the same exception.

A second example covers the other branches. `LotActor( 17, 0 )` currently falls to `default` and returns `prefabs_item[0]`. It still does, because 17 exceeds `ENEMY_GROUP_MAX`. The same holds for 0 and -1. `LotActor( -5, 2 )` with two NPC prefabs currently throws. Now it asserts first and throws the same exception. `GetFood( 0 )` with a filled first slot returns that prefab exactly as before.

So what callers observe is limited to the added asserts. Every lookup returns the same object or throws the same exception as today. The only new behaviour is a `DebugUtils.Assert( false )` call before an out-of-range index and whenever the selected prefab is null, including a null food slot, which was silent until now. `GetPrefabShadow` is a single field with no index, so I leave it alone. `Actor` only reads `ENEMY_GROUP_MAX` and the shadow prefab, and neither changes.

The header comment needs one more sentence describing the reporting. The existing description of the tag mapping stays accurate, since tags 1 to 16 still select that slot and everything else unknown still falls back to the first item. The comment on `ENEMY_GROUP_MAX` gains the note that it bounds the slot numbers `Get` and `LotActor` accept.

For tests, the existing reflection over `EnemyPrefab` fields should pass unchanged. A new case should fill each `objN` with a distinct object and check that `Get( n )` returns it for n from 1 to `ENEMY_GROUP_MAX`, and that `Get( 0 )` and `Get( ENEMY_GROUP_MAX + 1 )` return null. Walking the fields by reflection in that test would catch a mismatched line in the switch. `LotActor` itself is harder to test, because the lists are private serialized fields, but tags 0, 17 and -1 should keep yielding the first item prefab.

@@ -3,6 +3,9 @@
  * tags pick fixed kinds: -2 stone, -3 potion and -4 arrow always take their first prefab, while -5
  * NPC and -6 boss index their lists by groupID. Tags 1 to 16 pick that numbered slot of the enemy
  * set at groupID, and every other tag, including 0 and -1, falls back to the first item prefab.
+ * Every lookup reports an out-of-range index through DebugUtils.Assert and then indexes anyway, so
+ * the list's own exception still follows; a lookup that lands on an unassigned prefab is reported
+ * the same way and still returns null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +30,36 @@
 		public GameObject	obj14;
 		public GameObject	obj15;
 		public GameObject	obj16;
+
+		/// <summary>
+		/// Returns the prefab in the numbered slot, 1 to ENEMY_GROUP_MAX, and null for any other number.
+		/// </summary>
+		public GameObject Get( int slot ) {
+			switch ( slot ) {
+				case 1:		return obj1;
+				case 2:		return obj2;
+				case 3:		return obj3;
+				case 4:		return obj4;
+				case 5:		return obj5;
+				case 6:		return obj6;
+				case 7:		return obj7;
+				case 8:		return obj8;
+				case 9:		return obj9;
+				case 10:	return obj10;
+				case 11:	return obj11;
+				case 12:	return obj12;
+				case 13:	return obj13;
+				case 14:	return obj14;
+				case 15:	return obj15;
+				case 16:	return obj16;
+				default:	return null;
+			}
+		}
 	}
 
 	/// <summary>
-	/// Equal to the number of slots in EnemyPrefab.
+	/// Equal to the number of slots in EnemyPrefab, and the highest slot number that EnemyPrefab.Get
+	/// and LotActor accept.
 	/// </summary>
 	public const int			ENEMY_GROUP_MAX = 16;
 
@@ -58,12 +87,23 @@
 	}
 
 	public GameObject GetFood( int type ) {
-		// An out-of-range type triggers the assert, and the indexing after it still runs with that
+		return PickFrom( prefabs_foods, type );
+	}
+
+	private static GameObject PickFrom( List<GameObject> list, int index ) {
+		// An out-of-range index triggers the assert, and the indexing after it still runs with that
 		// value.
-		if ( type < 0 || type >= prefabs_foods.Count ) {
+		if ( index < 0 || index >= list.Count ) {
 			DebugUtils.Assert( false );
 		}
-		return prefabs_foods[type];
+		return ReportIfEmpty( list[index] );
+	}
+
+	private static GameObject ReportIfEmpty( GameObject prefab ) {
+		if ( prefab == null ) {
+			DebugUtils.Assert( false );
+		}
+		return prefab;
 	}
 
 	public GameObject LotActor( int tagID, int groupID ) {
@@ -71,94 +111,44 @@
 
 		switch ( tagID ) {
 			default:
-			prefab = prefabs_item[0];
+			if ( tagID >= 1 && tagID <= ENEMY_GROUP_MAX ) {
+				prefab = LotEnemy( tagID, groupID );
+			} else {
+				prefab = PickFrom( prefabs_item, 0 );
+			}
 			break;
 
 			case -2:
-			prefab = prefabs_stone[0];
+			prefab = PickFrom( prefabs_stone, 0 );
 			break;
 			
 			case -3:
-			prefab = prefabs_potion[0];
+			prefab = PickFrom( prefabs_potion, 0 );
 			break;
 
 			case -4:
-			prefab = prefabs_arrow[0];
+			prefab = PickFrom( prefabs_arrow, 0 );
 			break;
 
 			case -5:
-			prefab = prefabs_npc[groupID];
+			prefab = PickFrom( prefabs_npc, groupID );
 			break;
 
 			case -6:
-			prefab = prefabs_boss[groupID];
-			break;
-
-			case 1:
-			prefab = prefabs_enemy[groupID].obj1;
-			break;
-
-			case 2:
-			prefab = prefabs_enemy[groupID].obj2;
-			break;
-
-			case 3:
-			prefab = prefabs_enemy[groupID].obj3;
-			break;
-
-			case 4:
-			prefab = prefabs_enemy[groupID].obj4;
-			break;
-
-			case 5:
-			prefab = prefabs_enemy[groupID].obj5;
-			break;
-
-			case 6:
-			prefab = prefabs_enemy[groupID].obj6;
-			break;
-
-			case 7:
-			prefab = prefabs_enemy[groupID].obj7;
-			break;
-
-			case 8:
-			prefab = prefabs_enemy[groupID].obj8;
-			break;
-
-			case 9:
-			prefab = prefabs_enemy[groupID].obj9;
-			break;
-
-			case 10:
-			prefab = prefabs_enemy[groupID].obj10;
-			break;
-
-			case 11:
-			prefab = prefabs_enemy[groupID].obj11;
-			break;
-
-			case 12:
-			prefab = prefabs_enemy[groupID].obj12;
-			break;
-
-			case 13:
-			prefab = prefabs_enemy[groupID].obj13;
-			break;
-
-			case 14:
-			prefab = prefabs_enemy[groupID].obj14;
-			break;
-
-			case 15:
-			prefab = prefabs_enemy[groupID].obj15;
-			break;
-
-			case 16:
-			prefab = prefabs_enemy[groupID].obj16;
+			prefab = PickFrom( prefabs_boss, groupID );
 			break;
 		}
 
 		return prefab;
 	}
+
+	/// <summary>
+	/// Looks up a numbered slot, 1 to ENEMY_GROUP_MAX, in the enemy set at groupID.
+	/// </summary>
+	private GameObject LotEnemy( int slot, int groupID ) {
+		if ( groupID < 0 || groupID >= prefabs_enemy.Count ) {
+			DebugUtils.Assert( false );
+		}
+		return ReportIfEmpty( prefabs_enemy[groupID].Get( slot ) );
+	}
 }
